When one of the synchronization tests fails, its output says very little. It gives one expected and one actual state, or just that a flag was false, without naming the entity or showing the rest of that entity's change. If the change is missing altogether, the test stops on an indexing error that does not say which entity was looked for.

Failures in these tests should name the entity and show its whole change, and a missing change should say whose it is. Everything checked today must still be checked, with the same expected values.

The synchronization tests that look at individual changes all read them the same way. They call GetChanges on the change list with an entity type and an id, take element zero, and compare one property with Assert.Equal or Assert.True. That is enough to detect a regression, but it says little about one. The states on a change belong together: DataChange, UsageChange, Succeeded, Resolution, IsShared and NewDate describe a single decision about a single entity, and the present assertions show at most one of them at a time.

The theory test shows this best. It checks company.DataChange against data and then company.Succeeded against success. If the first comparison fails, the second never runs, so the output leaves out whether the item was marked as failed. That is exactly what I would want next, because an unexpected Unchanged with a failed state means something quite different from an unexpected Unchanged that succeeded. The dates go in as arguments, but what the change list made of them stays hidden.

The second weakness is the bare index. An expression such as GetChanges(DomainEntityType.Person, "P2")[0] assumes there is an entry. If there is none, the test most likely ends in an out-of-range or similar exception raised by the collection, and nothing in that text mentions P2 or Person. In the dry-run test four entities are looked up one after another, so the reader has to go from a stack trace line back to the source to learn which one was missing.

The third is the plain Assert.True on HasChanges and on IsShared. When one of these fails, xUnit reports that true was expected and false was found, and nothing else. For the message as a whole, the useful companion fact is how C1 reads; for a shared flag, it is the rest of that entity's change.

I want one place that fetches a change, one that puts it into words and one that compares a single state. The fetching helper records any exception raised while reading element zero and then asserts that a change was obtained, naming the entity type, the id and the recorded exception. I include the exception in full because the lookup itself might be what broke, and hiding that would swap one vague failure for another. A null entry also stops there, with nothing after the colon.

The comparing helper is generic, so the same call serves the enum states, the boolean flag and the date. It uses object.Equals, which for enums, booleans and dates gives the same verdict as the equality assertions do now. The state's name is passed in with nameof, so renaming a property carries through to the failure text. All formatting uses the invariant culture, so a date reads the same on every machine; this needs System.Globalization.

I consider writing to xUnit's test output helper instead. That would need a constructor on the test class and an interface whose namespace depends on the xUnit version, and it would print lines for passing tests as well. Putting the detail into the assertion message keeps it right beside the failure and uses only the Assert class the tests already rely on, plus Record from the same library. Checking the number of entries before indexing is another option, but it depends on what type GetChanges returns, which I would rather not assume.

Take C1 in the change-list test, where the company is dated 1 March 2024 and Modified is expected. Suppose a regression makes it PreviouslyModified. Under the present lines the output holds those two names and no entity. Under the new ones it starts with "C1: expected DataChange to be Modified but it is PreviouslyModified", followed in brackets by the data, usage, success, resolution and shared states and the new date. If NewDate still shows 2024-03-01, the date itself was read correctly and the fault lies in how it was classified.

Now take P2 in the same test, and suppose the change list no longer contains it. Today the indexer throws and the output is that exception. With the helper, the failure begins "No change can be read for Person P2:" and then gives the same exception. Nothing is lost, and the entity is named at once.

The dry-run test needs one more fact. The resolution expected for P3 depends on the matching handler setting CanManage, and if the event never fires, a wrong resolution looks like a fault in the comparison. I count the handler's calls and put that count into the label used for P3, so a failure there reads "P3 after 0 matching request(s)" when nobody asked. I do not assert on the count, because how often matching is requested is not something this test sets out to fix, and a new requirement would go beyond better reporting.

Some details need care. The message is built even when the check passes, so every listed property is read each time; they are probably simple values, and the cost in a handful of tests is negligible. The summary shows dates by day only, so two times on the same day would look alike there, although a failing NewDate check still prints both full values. In the change-list test the company is fetched before HasChanges is checked, so that its state can be included; both are still required, but a missing company is now reported first.

None of the expected values move: Modified, Unchanged, Added, Removed, New, Resolve and the March date all stay as they are, as do the sharing checks. I see no need for a separate test of the helpers, since each passing test that reads a change already runs the lookup, the comparison and the formatting. What is worth doing by hand is turning one expected value wrong for a moment and asking for an id that does not exist, to confirm that both messages read clearly.

@@ -9,6 +9,7 @@
  * compared and that a clone keeps its own values.
  */
 using System;
+using System.Globalization;
 using Garrirel.Integration.Common;
 using Garrirel.Integration.Common.AccountingData;
 using Garrirel.Integration.Common.Messages;
@@ -139,6 +140,36 @@
 		return sync;
 	}
 
+	/// <summary>
+	/// The first change listed for an entity. When none can be read, the failure names the entity.
+	/// </summary>
+	private static IChangeListItem ChangeOf(EntitySynchronizationDataMessage sync, DomainEntityType entityType, string entityId)
+	{
+		IChangeListItem change = null;
+		Exception error = Record.Exception(() => { change = sync.ChangeList.GetChanges(entityType, entityId)[0]; });
+		Assert.True(change != null, "No change can be read for " + entityType + " " + entityId + ": " + error);
+		return change;
+	}
+
+	/// <summary>
+	/// Every state of a change on one line, so that a failure on one shows the others too.
+	/// </summary>
+	private static string Describe(IChangeListItem change)
+	{
+		return string.Format(CultureInfo.InvariantCulture,
+			"data {0}, usage {1}, succeeded {2}, resolution {3}, shared {4}, new date {5:yyyy-MM-dd}",
+			change.DataChange, change.UsageChange, change.Succeeded, change.Resolution, change.IsShared, change.NewDate);
+	}
+
+	/// <summary>
+	/// Checks one state of a change; a failure gives the entity and the whole change as well.
+	/// </summary>
+	private static void AssertChange<T>(string entity, IChangeListItem change, string state, T expected, T actual)
+	{
+		Assert.True(object.Equals(expected, actual), string.Format(CultureInfo.InvariantCulture,
+			"{0}: expected {1} to be {2} but it is {3} ({4}).", entity, state, expected, actual, Describe(change)));
+	}
+
 	[Fact]
 	public void ChangeListIsBuiltForTheEntitiesOfThePracticeDataSet()
 	{
@@ -147,16 +178,17 @@
 		// BuildChangeList fills in the message it is given and returns that same instance.
 		Assert.Same(sync, Utilities.BuildChangeList(sync));
 
-		Assert.True(sync.HasChanges);
-		IChangeListItem company = sync.ChangeList.GetChanges(DomainEntityType.Company, "C1")[0];
+		IChangeListItem company = ChangeOf(sync, DomainEntityType.Company, "C1");
+		Assert.True(sync.HasChanges, "The message reports no changes, while C1 reads: " + Describe(company));
 		// The company's March date is after both January metadata dates, so C1 is Modified with
 		// the March date as NewDate.
-		Assert.Equal(DataChangedState.Modified, company.DataChange);
-		Assert.Equal(new DateTime(2024, 3, 1), company.NewDate);
-		Assert.Equal(DataChangedState.Unchanged, sync.ChangeList.GetChanges(DomainEntityType.Person, "P1")[0].DataChange);
-		IChangeListItem missing = sync.ChangeList.GetChanges(DomainEntityType.Person, "P2")[0];
-		Assert.Equal(DataChangedState.Modified, missing.DataChange);
-		Assert.Equal(UsageChangedState.Added, missing.UsageChange);
+		AssertChange("C1", company, nameof(company.DataChange), DataChangedState.Modified, company.DataChange);
+		AssertChange("C1", company, nameof(company.NewDate), new DateTime(2024, 3, 1), company.NewDate);
+		IChangeListItem officer = ChangeOf(sync, DomainEntityType.Person, "P1");
+		AssertChange("P1", officer, nameof(officer.DataChange), DataChangedState.Unchanged, officer.DataChange);
+		IChangeListItem missing = ChangeOf(sync, DomainEntityType.Person, "P2");
+		AssertChange("P2", missing, nameof(missing.DataChange), DataChangedState.Modified, missing.DataChange);
+		AssertChange("P2", missing, nameof(missing.UsageChange), UsageChangedState.Added, missing.UsageChange);
 	}
 
 	/// <summary>
@@ -178,9 +210,9 @@
 	{
 		EntitySynchronizationDataMessage sync = Sync(DateTime.Parse(companyModified), DateTime.Parse(lastModified), DateTime.Parse(lastKnown), "L-C1");
 		Utilities.BuildChangeList(sync);
-		IChangeListItem company = sync.ChangeList.GetChanges(DomainEntityType.Company, "C1")[0];
-		Assert.Equal(data, company.DataChange);
-		Assert.Equal(success, company.Succeeded);
+		IChangeListItem company = ChangeOf(sync, DomainEntityType.Company, "C1");
+		AssertChange("C1", company, nameof(company.DataChange), data, company.DataChange);
+		AssertChange("C1", company, nameof(company.Succeeded), success, company.Succeeded);
 	}
 
 	[Fact]
@@ -191,9 +223,9 @@
 		EntitySynchronizationDataMessage sync = Sync(new DateTime(2024, 3, 1), Synced, Synced, "");
 		Utilities.BuildChangeList(sync);
 
-		IChangeListItem company = sync.ChangeList.GetChanges(DomainEntityType.Company, "C1")[0];
-		Assert.Equal(DataChangedState.New, company.DataChange);
-		Assert.True(company.IsShared);
+		IChangeListItem company = ChangeOf(sync, DomainEntityType.Company, "C1");
+		AssertChange("C1", company, nameof(company.DataChange), DataChangedState.New, company.DataChange);
+		AssertChange("C1", company, nameof(company.IsShared), true, company.IsShared);
 		Assert.Equal("C1", sync.MatchedEntities.ImportingEntities[0].EntityId);
 		Assert.NotNull(sync.MatchedEntities.PracticeDomain.GetDomainEntity(DomainEntityType.Company, "C1"));
 	}
@@ -218,17 +250,27 @@
 		officer.SubjectItem = new MetadataItem("", DomainEntityType.Person, "P3", EntityRelationship.None, DomainEntityType.Person, "P3", false, Synced, Synced, "subject");
 		bundle.RelatedEntities.Add(officer);
 		// The shared officer, not yet imported here, is queued for matching; the handler can manage it.
-		sync.OnMatchEntities += delegate(object sender, IFindMatchingEntitiesEventArgs e) { e.MatchedEntities.ImportingEntities[0].CanManage = true; };
+		int matchRequests = 0;
+		sync.OnMatchEntities += delegate(object sender, IFindMatchingEntitiesEventArgs e)
+		{
+			matchRequests++;
+			e.MatchedEntities.ImportingEntities[0].CanManage = true;
+		};
 
 		sync.ManageAdditionalEntities(bundle);
 
-		Assert.Equal(DataChangedState.Unchanged, sync.ChangeList.GetChanges(DomainEntityType.Company, "C1")[0].DataChange);
-		Assert.Equal(DataChangedState.Modified, sync.ChangeList.GetChanges(DomainEntityType.Person, "P1")[0].DataChange);
-		Assert.Equal(UsageChangedState.Removed, sync.ChangeList.GetChanges(DomainEntityType.Person, "P2")[0].UsageChange);
-		IChangeListItem added = sync.ChangeList.GetChanges(DomainEntityType.Person, "P3")[0];
-		Assert.Equal(UsageChangedState.Added, added.UsageChange);
-		Assert.Equal(EntityResolution.Resolve, added.Resolution);
-		Assert.True(added.IsShared);
+		IChangeListItem company = ChangeOf(sync, DomainEntityType.Company, "C1");
+		AssertChange("C1", company, nameof(company.DataChange), DataChangedState.Unchanged, company.DataChange);
+		IChangeListItem modified = ChangeOf(sync, DomainEntityType.Person, "P1");
+		AssertChange("P1", modified, nameof(modified.DataChange), DataChangedState.Modified, modified.DataChange);
+		IChangeListItem removed = ChangeOf(sync, DomainEntityType.Person, "P2");
+		AssertChange("P2", removed, nameof(removed.UsageChange), UsageChangedState.Removed, removed.UsageChange);
+		IChangeListItem added = ChangeOf(sync, DomainEntityType.Person, "P3");
+		// The resolution depends on the handler, so a failure also tells how often it was called.
+		string addedLabel = "P3 after " + matchRequests + " matching request(s)";
+		AssertChange(addedLabel, added, nameof(added.UsageChange), UsageChangedState.Added, added.UsageChange);
+		AssertChange(addedLabel, added, nameof(added.Resolution), EntityResolution.Resolve, added.Resolution);
+		AssertChange(addedLabel, added, nameof(added.IsShared), true, added.IsShared);
 		// The message keeps the dry-run bundle under the key DryRunMetadata.
 		Assert.Same(bundle, sync.Get("DryRunMetadata"));
 	}
